Loading a chart table selection from XML always adds the saved columns and rows to whatever the object already holds. Code that loads into an instance already in use therefore gets a mix of old and saved entries, and a column present in both is listed twice. Callers should be able to ask that a load replaces the current selection instead. Adding must remain the default, so existing callers see no difference. Input without a table selection section must still leave the current selection untouched, whichever behaviour is chosen.

LoadFromXml looks up the TableSelection element and, if it exists, reads the saved entries into the lists the object already holds. The comment at the top of the method says plainly that loading appends without clearing first. For a fresh ChartTableSelection, append and replace give the same result, because both lists start empty. They differ only when the instance already has a selection.

Suppose SelectedColumnNames holds "Price" and "Date", and the saved element holds "Price" and "Volume". Under the present lines the list becomes "Price", "Date", "Price", "Volume". "Date" survives although it is not part of the saved selection, and "Price" appears twice. With replacement switched on, the list is emptied first and ends as "Price", "Volume". With it off, the four-entry result stays exactly as it is now.

The duplicate has a practical cost. DataDisplayViewModel takes a column out of its selection with SelectedColumnNames.Remove, and List<string>.Remove drops only the first match. After an appending load with an overlap, one such call would leave the column selected. I do not know that this sequence happens today, since the view model may never load into a selection in use, but the type should offer a way to avoid it.

I want this as a boolean property on the selection, named ReplaceOnLoad and false by default. LoadFromXml implements IXPersistable explicitly and receives only the storage, so an extra parameter would mean changing an interface that other types probably implement too. A property can be set before the object is handed to whatever performs the load. Making replacement unconditional would be shorter, but the comment documents appending as the behaviour, and a caller that merges several saved selections would silently lose entries. Callers could also call Clear themselves before loading, but then they would lose the selection even when the input has no TableSelection element, and they cannot tell that in advance without inspecting the storage.

That missing element decides where the clearing goes. It sits inside the null check, so it runs only once a TableSelection element has been found. If the current list holds "Price" and the storage has no such element, "Price" stays in both modes. An element that is present but contains no entries means an empty selection, so in replace mode the result is empty, while in append mode "Price" stays.

For the emptying itself I reuse Clear, which empties the existing lists and does not assign new ones. Anyone who has already fetched SelectedColumnNames or SelectedRows keeps seeing the live selection after the load, just as with an appending load. The other side of this is that a list passed in through the constructor, or assigned through a property, is shared with the caller, so a replacing load empties the caller's list as well. That is surprising enough to state in the property's remarks.

Clearing happens before any child element is read. If the TableSelection element turns out to be malformed, for instance without its SelectedColumnNames child, the read probably fails after the old selection is already gone. I accept that for the new mode, because the alternative is to buffer the entries and commit them at the end. That would also alter what an appending load leaves behind when it fails partway, and the default path should not move at all. The flag is a runtime choice of the caller and is not written to the XML, so the stored format is unaffected. The class summary and the comment in LoadFromXml need to describe both modes, because the present wording would no longer be the whole truth.

Tests should pin down four cases, each starting from a selection that is not empty. A default load appends and keeps the duplicate. A load with ReplaceOnLoad set yields exactly the saved columns and rows. A load with it set and no TableSelection element changes nothing. Finally, the SelectedColumnNames reference taken before a replacing load is still the same instance afterwards and holds the saved names.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Implements the selected columns and selected rows in the product file.
     /// It's used to persist the data source setting of the chart while opening the product.
+    /// Loading adds to the current selection unless <see cref="ReplaceOnLoad"/> is set.
     /// </summary>
     public class ChartTableSelection : DocumentBase, IXPersistable
     {
@@ -17,6 +18,12 @@
         private List<string> selectedColumnNames = new List<string>();
 
         private CellSelection selectedRows = new CellSelection();
+
+        /// <summary>
+        /// Whether loading empties the current selection first. This is a choice of the caller
+        /// and is not written to the XML.
+        /// </summary>
+        private bool replaceOnLoad = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartTableSelection"/> class.
@@ -56,6 +63,25 @@
             set { this.selectedRows = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether loading from XML replaces the current
+        /// selection instead of adding to it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to empty the selection before the saved entries are loaded; <c>false</c>
+        /// to append the saved entries to it. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The lists are emptied in place, so a list that was passed in by a caller is emptied
+        /// for that caller too. If the XML holds no table selection, the current selection is
+        /// kept in both cases.
+        /// </remarks>
+        public bool ReplaceOnLoad
+        {
+            get { return this.replaceOnLoad; }
+            set { this.replaceOnLoad = value; }
+        }
+
         #region Methods
 
         /// <summary>
@@ -73,11 +99,18 @@
         /// <param name="st">The storage.</param>
         void IXPersistable.LoadFromXml(IXStorage st)
         {
-            // A missing TableSelection element leaves the selection as it was. Loading appends to
-            // the current lists without clearing them first.
+            // A missing TableSelection element leaves the selection as it was, even when
+            // ReplaceOnLoad is set. Otherwise loading appends to the current lists, which are
+            // cleared first only when ReplaceOnLoad is set.
             IXStorage tableSelectionStorage = st.GetElement("TableSelection");
             if (tableSelectionStorage != null)
             {
+                if (this.replaceOnLoad)
+                {
+                    // Clear both lists before reading, so that old and saved entries never mix.
+                    this.Clear();
+                }
+
                 IXStorage selectedColumnNamesStorage = tableSelectionStorage.GetElement("SelectedColumnNames");
                 IXStorage[] selectedColumnNameStorageList = selectedColumnNamesStorage.GetElements("SelectedColumnName");
                 for (int i = 0; i < selectedColumnNameStorageList.Length; i++)
